A level is set up with an energy usage, a water usage and an energy addition per second, but those three numbers are only stored. They never affect the stock, and nothing outside can read them. We want a level to be able to run on its own rates for a given stretch of time, staying within its limits. It should also report those rates, including the net energy rate, and say how long until energy or water runs low or runs out, or until energy is full, including when that never happens. Levels that nobody advances must behave exactly as today.

The three rate fields, waterUsagePerSecond, energyUsagePerSecond and energyAdditionPerSecond, are private, and the constructor takes their values as wups, eups and eaps. After that they are dead weight: nothing in the class reads them and no accessor exposes them. Someone who tunes a level by changing its energy usage gets the same level back, with no hint that the number does nothing.

GetConsumptionRate makes this more confusing. It sounds like the place where those rates surface, but it returns 0.01f for every instance. I leave that result alone, because callers probably scale something by it and a different number would change the balance of the game without anyone asking. What I can do is have its summary say that the per-second rates are a separate matter.

The need has two halves. The stock has to move according to the rates when time passes, and the same rates have to answer how long the current stock lasts. IsLowOnEnergy and IsLowOnWater only say that a stock is already under the threshold. With a total, a maximum, a threshold and a rate in one object, the remaining time is simple arithmetic, and it belongs next to the checks it predicts.

For the first half I want one method, AdvanceTime, that takes a number of seconds. The class is a plain serializable object with no frame callback, so it should not read a clock. Whoever owns the level decides when time passes and how much, which also lets a test advance ten seconds without waiting for them.

The order of gains and losses matters because every change clamps. Suppose energy is 100 of 100, usage is 5 and addition is 3. Adding first clamps at 100 and then using 5 gives 95, although the true balance is minus 2 and the answer should be 98. Using first fails at the other end: from 0, usage clamps at 0 and the addition then lifts the stock to 3, even though the level loses more than it gains. So I combine the two into a net rate and apply that once.

GetNetEnergyPerSecond therefore returns addition minus usage, negative while the level drains. AdvanceTime passes the net rate times the seconds to AddEnergy, whose own comment already says that a negative amount lowers the total. That keeps the clamping in one place and respects any subclass that overrides AddEnergy. Since AdvanceTime now depends on the negative case, the comment there should say so, or someone might later reject negative amounts as a tidy-up. Water has only a usage rate, so it goes through UseWater.

A constant net rate also makes the result independent of how time is sliced, apart from float rounding and a starting total above the maximum. The stock moves in one direction until it meets a bound and then stays there, so ten steps of one second end where one step of ten does. Two separately clamped calls would not have that property near a bound, and frame rate would leak into the game.

Zero and negative seconds return early. A paused game gives a zero step, and a negative one would hand water back. The early return also matters because the constructor stores starting totals without clamping: a total above its maximum would otherwise be cut down by a step in which no time passes. A positive step does pull such a total down to the maximum, which is what AddEnergy already does with any amount too small to bring it back under the limit.

For the forecasts, one private helper divides a distance by a rate. If the rate is zero or negative the point is never reached, and I return float.PositiveInfinity. A sentinel such as minus one would compare as less than any warning limit and look urgent, while infinity sorts correctly in a plain less-than test. Code that prints the value has to handle infinity, so the summaries mention it.

The low forecasts have to agree with the low checks, which use a strict less-than on the fill ratio. They ask IsLowOnEnergy or IsLowOnWater first and return 0 if the stock is already low. Otherwise the distance is the total minus the maximum times lowPercentage. A stock exactly on the threshold is not low yet: it gets 0 if it is draining and infinity if it is not, which is right in both cases. The result is thus the time to reach the threshold, and the check turns true just after that. With a threshold of 0 the checks never turn true for a stock held at zero or above, so there the forecast means only arrival at the threshold.

Take energy 50 of 100, usage 5, addition 3, water 40 of 100, water usage 0.5 and a threshold of 0.25. Today the stock stays at 50 and 40 however long the level runs, unless someone calls the change methods. Under the new code AdvanceTime(10) leaves 30 energy and 35 water. Asked before that step, energy is 12.5 seconds from the threshold and 25 from empty, while water is 30 and 80 seconds away.

Now swap the energy rates, so usage is 3 and addition is 5. The net rate is plus 2, both the low and empty forecasts for energy give infinity, and the full forecast gives 25 seconds. AdvanceTime(40) computes 130 and clamps to 100, after which the full forecast gives 0. I include that forecast because energy is the one stock with a gain rate, and a charging level would otherwise have only infinities to report.

Nothing calls AdvanceTime by itself, so existing play is unaffected. A pipe valve and a solar panel already change the stock through UseWater and AddEnergy, so whoever starts advancing levels still has to check that the configured rates do not count the same flow twice. The forecasts likewise cover only the configured rates and know nothing of such direct changes or of transfers. I add no field, so whatever is serialized for a level keeps its shape.

Tests should pin the 30 and 35 result, the same result from ten one-second steps, and 98 from the full level with usage 5 and addition 3. They should also cover clamping at zero and at the maximum, and no change for zero or negative seconds even when the starting total is above the maximum. On the forecasts I want the values above, 0 when already low or empty, and infinity for a balanced level that sits exactly on its threshold, since that is the case a careless shortcut gets wrong.

@@ -3,6 +3,8 @@
  * the new total into 0..max. The Transfer methods move a fraction of one instance's stock into
  * another instance through the same clamped Use and Add calls. The low checks compare each stock's
  * fill ratio with one shared threshold. Low-resource sounds are kept as clip names, not as clips.
+ * AdvanceTime applies the per-second rates for a stretch of time. The GetSecondsUntil methods
+ * forecast from those rates alone, so direct changes and transfers are not foreseen.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private float totalEnergy;
 	private float maxEnergy;
 	private float maxWater;
+	// Units of stock per second. They take effect only through AdvanceTime.
 	private float waterUsagePerSecond;
 	private float energyUsagePerSecond;
 	private float energyAdditionPerSecond;
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// Arguments map in this order: energy usage, water usage, energy addition, then total energy,
 	/// total water, max energy, max water. The starting totals are stored without clamping. Only
-	/// the clips' names are read and kept.
+	/// the clips' names are read and kept. The usage and addition rates are in units per second;
+	/// they change the totals only when AdvanceTime is called.
 	/// </summary>
 	public LevelResource(string n, string mn, float eups, float wups, float eaps, float te, float tw, float me, float mw, AudioClip les, AudioClip lws, float lp) {
 		name = n;
@@ -67,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Returns a constant 0.01, whatever the instance's fields hold.
+	/// Returns a constant 0.01, whatever the instance's fields hold. It is unrelated to the
+	/// per-second rates, which have their own getters.
 	/// </summary>
 	public virtual float GetConsumptionRate() {
 		return 0.01f;
@@ -95,7 +100,7 @@
 
 	public virtual void AddEnergy(float amount) {
 		// A negative amount lowers the total. For example, total 90, max 100 and amount 25 gives
-		// 115, which clamps to 100.
+		// 115, which clamps to 100. AdvanceTime relies on the negative case for a draining level.
 		totalEnergy = Mathf.Clamp(totalEnergy + amount, 0, maxEnergy);
 	}
 
@@ -107,6 +112,21 @@
 		totalEnergy = Mathf.Clamp(e, 0, maxEnergy);
 	}
 
+	public virtual float GetEnergyUsagePerSecond() {
+		return energyUsagePerSecond;
+	}
+
+	public virtual float GetEnergyAdditionPerSecond() {
+		return energyAdditionPerSecond;
+	}
+
+	/// <summary>
+	/// Energy addition minus energy usage, before any clamping. Negative while the level drains.
+	/// </summary>
+	public virtual float GetNetEnergyPerSecond() {
+		return energyAdditionPerSecond - energyUsagePerSecond;
+	}
+
 	public virtual float GetTotalWater() {
 		return totalWater;
 	}
@@ -125,6 +145,10 @@
 
 	public virtual void UseWater(float amount) {
 		totalWater = Mathf.Clamp(totalWater - amount, 0, maxWater);
+	}
+
+	public virtual float GetWaterUsagePerSecond() {
+		return waterUsagePerSecond;
 	}
 
 	public virtual string GetMenuName() {
@@ -137,8 +161,63 @@
 		return totalEnergy / maxEnergy < lowPercentage;
 	}
 
+	/// <summary>
+	/// Seconds until energy falls to the low threshold at the net rate. 0 if it is already low,
+	/// positive infinity if it is not draining.
+	/// </summary>
+	public virtual float GetSecondsUntilEnergyLow() {
+		if (IsLowOnEnergy()) {
+			return 0f;
+		}
+		return SecondsToCover(GetTotalEnergy() - maxEnergy * lowPercentage, -GetNetEnergyPerSecond());
+	}
+
+	/// <summary>
+	/// Seconds until energy runs out at the net rate. 0 if there is none, positive infinity if it
+	/// is not draining.
+	/// </summary>
+	public virtual float GetSecondsUntilEnergyEmpty() {
+		if (GetTotalEnergy() <= 0) {
+			return 0f;
+		}
+		return SecondsToCover(GetTotalEnergy(), -GetNetEnergyPerSecond());
+	}
+
+	/// <summary>
+	/// Seconds until energy reaches its max at the net rate. 0 if it is already full, positive
+	/// infinity if it is not charging.
+	/// </summary>
+	public virtual float GetSecondsUntilEnergyFull() {
+		if (GetTotalEnergy() >= maxEnergy) {
+			return 0f;
+		}
+		return SecondsToCover(maxEnergy - GetTotalEnergy(), GetNetEnergyPerSecond());
+	}
+
 	public virtual bool IsLowOnWater() {
 		return totalWater / maxWater < lowPercentage;
+	}
+
+	/// <summary>
+	/// Seconds until water falls to the low threshold. 0 if it is already low, positive infinity
+	/// if the level uses no water.
+	/// </summary>
+	public virtual float GetSecondsUntilWaterLow() {
+		if (IsLowOnWater()) {
+			return 0f;
+		}
+		return SecondsToCover(GetTotalWater() - maxWater * lowPercentage, waterUsagePerSecond);
+	}
+
+	/// <summary>
+	/// Seconds until water runs out. 0 if there is none, positive infinity if the level uses no
+	/// water.
+	/// </summary>
+	public virtual float GetSecondsUntilWaterEmpty() {
+		if (!HasWater()) {
+			return 0f;
+		}
+		return SecondsToCover(GetTotalWater(), waterUsagePerSecond);
 	}
 
 	/// <summary>
@@ -165,4 +244,29 @@
 		}
 		return transferredWater;
 	}
+
+	/// <summary>
+	/// Applies the per-second rates for the given number of seconds. For example, 50 energy with
+	/// usage 5 and addition 3 is at 30 after 10 seconds. Zero or negative seconds change nothing.
+	/// </summary>
+	public virtual void AdvanceTime(float seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		// Usage and addition are applied as one net amount. Clamping after each of them would lose
+		// part of the addition on a full level and part of the usage on an empty one.
+		AddEnergy(GetNetEnergyPerSecond() * seconds);
+		UseWater(waterUsagePerSecond * seconds);
+	}
+
+	/// <summary>
+	/// Time to cover a distance at a constant rate, or positive infinity if the rate does not lead
+	/// there.
+	/// </summary>
+	private static float SecondsToCover(float distance, float unitsPerSecond) {
+		if (unitsPerSecond <= 0) {
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(0f, distance) / unitsPerSecond;
+	}
 }
